The task-type picker in the level editor always lists its 31 types in numeric order, whatever the level contains. Types with nothing on the current field sit among the useful ones, and the task's present type can be anywhere in the list, so a designer has to scan every row's health to find a sensible choice. Please put the task's present type at the top, then the types that have health on the current field, then all the others, in numeric order within each group. Every type must stay available, with the same health as now.

When the picker opens, OnShow sizes the pool to 31 and gives pool slot i the task type with number i. The health from Match3Helper.GetHealthForTask goes straight into Setup and has no influence on where a row lands. The show tag is parsed only after all the rows are filled, so the present type cannot influence the order either. Both facts that would make the list easy to use are there, but one is only displayed and the other arrives too late.

What I want is three groups: the type named by the tag, the types whose health on the field is above zero, and the rest. Hiding the rest would give a shorter list, but it would also stop a designer from choosing a task before placing its pieces, so I keep all 31 rows and only reorder them. The present type goes first even when its health is zero. Rows now move as the field changes, and a fixed place for the present choice keeps the designer oriented.

To do that I parse the tag first, build one row per type with its health, sort the rows by group, and then fill the pool from the sorted rows. Reordering the item objects after they are filled is another option, but it depends on how the pool lays its items out, which would have to be checked. Choosing which type goes into which slot leaves that alone. OrderBy from System.Linq is a stable sort, so rows in one group keep the numeric order that Enumerable.Range produces, and no second key is needed. Each health is still computed once per type, and the field is fetched once instead of once per row.

Take a tag naming type 24 and a field where only types 5 and 12 have health. At present slot 0 holds type 0, slot 5 holds type 5, slot 12 holds type 12 and slot 24 holds type 24. With the new order slot 0 holds type 24, slot 1 holds type 5, slot 2 holds type 12 and slot 3 holds type 0, with the remaining types following by number. Type 24 is still measured with parameter 6, because the rule that maps types 21 to 26 onto parameters 3 to 8 is the same expression, now in GetTaskParam.

With the same field and a tag that does not parse, curType is None. The existing comment says None checks no item, so it is evidently not one of the numbers 0 to 30, and no row falls into the first group. The list then starts 5, 12, 0, 1. On an empty field where every health is zero, the order is today's numeric one, except that a valid present type moves to the top.

The editor window passes the result of GetSelection on to the current task, so the picker must still return a type and never a position. Slot number and type number now differ, which is safe as long as the selection is read from the item's own type; it probably is, but I want to confirm it. I also want to check that the toggles exclude each other. If two could be checked at once, the order of the rows might decide which one is returned.

A test should pin down the order for a tag with health, a tag without health and a tag that does not parse, and check that each of the 31 types appears exactly once with the health it has today. It should also open the picker twice with a changed field in between, since the pooled items then take on different types, and confirm that the checked row is still the one the tag names.

@@ -1,9 +1,12 @@
 /*
  * Task-type picker for the level editor: each time it is shown, it lists the task types 0 to 30
  * with their health on the editor's current field and checks the one named by the show tag.
+ * The type named by the tag comes first, then the types that have health on the field, then the
+ * rest; inside each group the types keep their numeric order.
  * GetSelection reads the choice back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,18 +26,24 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A tag that does not parse gives None, which checks no item and moves none to the top.
+            var curType = Helper.Parse(ShowTag, M3TaskType.None);
+            var field = ScreenManager.CurManager.GetScreen<M3EditorWnd>().GetField();
             int count = 31;
+            // OrderBy is stable, so the rows of one group stay in numeric order.
+            var rows = Enumerable.Range(0, count)
+                .Select(index => new
+                {
+                    Type = (M3TaskType) index,
+                    Health = Match3Helper.GetHealthForTask(field, (M3TaskType) index, GetTaskParam(index))
+                })
+                .OrderBy(row => GetTaskGroup(row.Type == curType, row.Health > 0))
+                .ToList();
             Helper.ResizePool(_pool, _sample, count, null);
             for (int i = 0; i < count; ++i)
             {
-                M3TaskType type = (M3TaskType) i;
-                // Types 21 to 26 get parameters 3 to 8, for example index 24 gives 6; every other
-                // type uses -1.
-                int param = i >= 21 && i <= 26 ? i - 21 + 3 : -1;
-                _pool[i].Setup(type, Match3Helper.GetHealthForTask(ScreenManager.CurManager.GetScreen<M3EditorWnd>().GetField(), type, param));
+                _pool[i].Setup(rows[i].Type, rows[i].Health);
             }                
-            // A tag that does not parse gives None, which checks no item.
-            var curType = Helper.Parse(ShowTag, M3TaskType.None);
             int poolCount = _pool.Count;
             for (int i = 0; i < poolCount; ++i)
             {
@@ -43,6 +52,23 @@
                     _pool[i].GetComponent<Toggle>().isOn = curType == _pool[i].Type;
                 }
             }
+        }
+        //-----------------------------------------------------------------
+        private static int GetTaskParam(int index)
+        {
+            // Types 21 to 26 get parameters 3 to 8, for example index 24 gives 6; every other
+            // type uses -1.
+            return index >= 21 && index <= 26 ? index - 21 + 3 : -1;
+        }
+        //-----------------------------------------------------------------
+        private static int GetTaskGroup(bool isCurrent, bool isOnField)
+        {
+            // Lower groups are listed first; the current type leads even without health.
+            if (isCurrent)
+            {
+                return 0;
+            }
+            return isOnField ? 1 : 2;
         }
         //-----------------------------------------------------------------
         public M3TaskType GetSelection()
